Installing the desktop entry on Linux can leave damaged files. If copying the icon breaks off while a matching entry is already there, a partial icon stays behind, and every later install reports AlreadyInstalled without repairing it. An interrupted entry write likewise destroys the working menu entry and still counts as installed. After a failed or cancelled install, each of the two paths should hold either what it held before or the complete new file, with no leftovers from ordinary failures. Outcomes stay as they are. Links at those paths may become plain files, and failure messages may mention a neighbouring path.

InstallAsync decides whether there is anything to do from two facts: the entry text on disk equals the text it would write, and a file exists at IconPath. The second test looks at existence only. That is sound as long as a file at IconPath is always a finished copy, and the present writing code does not guarantee it. File.Create(IconPath) creates or empties the final file immediately, and CopyToAsync then fills it bit by bit.

Take an entry that already matches and an icon the user has deleted. The install goes on to copy the icon, and suppose the disk fills up after 4096 bytes of a larger image. The IOException is caught and the result is Failed, which is right, but IconPath now holds 4096 bytes. On the next call IsInstalled() is true, the text matches and File.Exists(IconPath) is true, so the answer is AlreadyInstalled. Every later call says the same as long as the entry text matches, and only a changed entry text or deleting the broken image or the entry by hand gets out of it. A cancelled token does the same damage, except that the exception goes to the caller, because the catch filter covers only IOException and UnauthorizedAccessException.

The entry has a milder form of the same fault. File.WriteAllTextAsync(EntryPath, ...) empties the existing file before writing. If the localized name has changed and the write stops early, the previously good entry is gone and a fragment sits in its place. The next install does notice the different text and rewrites it, but until somebody runs one the menu entry is broken, while IsInstalled() goes on returning true because it too asks only about existence.

The cause is shared, so I want one remedy for both: write the content under a temporary name in the same folder and rename it over the target once it is complete. A rename within one folder is a single step, so the target goes from the old content to the new with no state in between. In the icon example, the 4096 bytes end up in the temporary file, which is deleted, and IconPath stays absent. The next call finds no icon, copies it again and returns Installed. In the entry example, the old entry survives untouched.

The alternative the code suggests is a stricter check, comparing the icon's length or bytes with the asset. That would also catch an icon damaged earlier, but it means opening the asset on every call that now returns early, and it does nothing for the period in which the entry is broken. Deleting the target in the catch block is worse: it throws away a good older file, and it never runs if the process is killed. The price of my choice is that an icon already truncated by an earlier failure is not detected, and stays until the entry text changes or one of the two files is deleted.

The helper takes the target and a delegate that receives the temporary path. This lets the entry keep using File.WriteAllTextAsync, so its encoding and bytes do not change, and lets the icon keep its stream copy. Both streams are declared inside the delegate, so they are disposed, and the file flushed, before the rename happens. The temporary name carries a fresh Guid, because with a fixed name two installs running at once could delete each other's work. It ends in .tmp, so a menu scanning for .desktop files should not pick it up.

On any exception, cancellation included, the helper deletes the temporary file and rethrows. A failure of that deletion is logged at debug level and swallowed, since otherwise it would replace the error that actually explains the problem. Only a killed process can leave a stray file without any error, and that file is harmless. The icon still goes first, so a failed copy still produces no new entry.

A few side effects deserve stating. The rename needs write permission on the folder, not just on the file, and a link at either path is replaced by an ordinary file. An error message can now contain the temporary path. I accept these for files the launcher owns. The application and the options page tests construct this class with the paths and optionally an executable, and neither the constructor nor any public signature changes.

Tests should pin down that a cancelled or failing install leaves an existing entry byte for byte as it was, that no .tmp file remains in either folder, and that a failed icon copy leaves no file at the icon path, so the next install returns Installed rather than AlreadyInstalled. Whether the icon asset can be opened in the test project still has to be checked; the entry can probably be covered either way by cancelling.

@@ -2,7 +2,8 @@
  * Writes a desktop menu entry that starts this launcher, plus the launcher's icon, on Linux.
  * InstallAsync builds the entry text first. It returns AlreadyInstalled when the file on disk
  * holds exactly that text and the icon exists. Otherwise it copies the icon asset and then writes
- * the entry. IO and permission errors come back as a Failed result carrying the error message.
+ * the entry, each under a temporary name first, so neither path ever holds a half-written file.
+ * IO and permission errors come back as a Failed result carrying the error message.
  */
 using Avalonia.Platform;
 using Serilog;
@@ -39,6 +40,10 @@
     private string EntryPath => Path.Combine(Path.GetDirectoryName(_paths.ShareDir)!, "applications", FileName);
     private string IconPath => Path.Combine(_paths.ShareDir, "wowlauncher.png");
 
+    /// <summary>
+    /// Looks only for the file. InstallAsync puts nothing but finished entries at this path, so an
+    /// interrupted install does not count as installed.
+    /// </summary>
     public bool IsInstalled() => File.Exists(EntryPath);
 
     public async Task<DesktopIntegrationResult> InstallAsync(CancellationToken cancellationToken = default)
@@ -58,17 +63,21 @@
         try
         {
             // Any difference rewrites both files, such as a changed localized name or executable
-            // path, or a deleted icon.
+            // path, or a deleted icon. The icon's content is not compared: it gets its final name
+            // only after the whole copy succeeded.
             if (IsInstalled() && await File.ReadAllTextAsync(EntryPath, cancellationToken) == entry && File.Exists(IconPath))
                 return new(DesktopIntegrationOutcome.AlreadyInstalled, EntryPath);
             Directory.CreateDirectory(_paths.ShareDir);
             // The icon is copied before the entry, so a failed copy leaves no new entry pointing
             // at it.
-            await using (var icon = AssetLoader.Open(new Uri("avares://WowLauncher/Assets/zaldano-logo.png")))
-            await using (var file = File.Create(IconPath))
+            await ReplaceFileAsync(IconPath, async temp =>
+            {
+                await using var icon = AssetLoader.Open(new Uri("avares://WowLauncher/Assets/zaldano-logo.png"));
+                await using var file = File.Create(temp);
                 await icon.CopyToAsync(file, cancellationToken);
+            });
             Directory.CreateDirectory(Path.GetDirectoryName(EntryPath)!);
-            await File.WriteAllTextAsync(EntryPath, entry, cancellationToken);
+            await ReplaceFileAsync(EntryPath, temp => File.WriteAllTextAsync(temp, entry, cancellationToken));
             return new(DesktopIntegrationOutcome.Installed, EntryPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -78,4 +87,34 @@
             return new(DesktopIntegrationOutcome.Failed, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Lets <paramref name="write"/> fill a temporary file beside the target and renames it over
+    /// the target once that is done. When anything fails or is cancelled, the target keeps what
+    /// it held before and the temporary file is deleted.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string target, Func<string, Task> write)
+    {
+        // The name is unique so that two installs at once do not touch each other's file, and it
+        // does not end in .desktop, so menus pass over it.
+        var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await write(temp);
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The first error is the one worth reporting, so this one only goes to the log.
+                Log.Debug(ex, "Could not delete the temporary file {Path}", temp);
+            }
+            throw;
+        }
+    }
 }
